A request to show or hide the book that arrives while the book is still popping up or down is refused and forgotten, so a screen that asks at the wrong moment never gets its book. We want a way to have such a request wait and run when the transition ends. The newest request wins, callers can see that one is waiting and withdraw it, and a scene load drops it. A transition started from a completion callback must also get its own callback, which is lost today. Existing calls to ShowBook keep their refusal.

ShowBook is documented as returning false when the book is busy, and in that case a_OnCompleted is not stored and is never called. That is a sound contract for a caller that looks at the result and can try again. It is a poor one for a caller that has a single moment in which to ask, because nothing in the manager remembers that the request was made.

Both styles exist in the program. The end screen's match statistics call ShowBook(true) and ignore the result, while the pause panel tests the result of ShowBook(false, true, false). If the first happens while the book is closing, the book finishes closing and stays closed, with no sign that anything was asked for.

The obvious alternative is to make ShowBook itself wait. I reject it because the pause panel branches on the returned bool, and true would start to mean "perhaps later" for code that was written for "a transition has started". A separate entry point, ShowBookWhenReady, takes the same four arguments with the same defaults, so a caller opts in by changing one name. ShowBook's body stays as it is and its comment only gains a pointer.

Polling IsBusy from each caller is the other option. It would spread the same wait loop over several screens, and two screens waiting at once would race each other in whatever order their loops happen to run. The manager already knows the exact moment a transition ends, so the waiting belongs here.

I keep one held request and not a queue. The book has only two states, so replaying a backlog of show, hide, show would only make it flap. The last thing asked for is what matters, and a newer ShowBookWhenReady call therefore replaces the older one, whose callback is then never called. The comment on the method says so, since a caller would otherwise have to discover it.

The end of a transition lives in two coroutines, DelayedShowBookUI and HideBookParent, and both finish with the same block: call m_OnBookShownOrHidden if it is set, then set it to null. Starting the held request has to happen after that block in both, so I move the block into one method, FinishTransition, and let it start the held request last.

That shared block also has an ordering fault that matters here. m_Busy is already false when the callback runs, so the callback may start a new transition. A successful ShowBook replaces the stored callback, and then the next line of the old block sets the field to null. Take a pop-up with callback A, where A calls ShowBook(false) with callback B. Under the present lines A runs, B is stored, and B is wiped straight away, so the book closes and B never runs.

With the new order FinishTransition copies A out, clears the field, and only then calls A. B is stored into a field that nobody clears afterwards, so it is still there when HideBookParent reaches its end. Callers that chain this way will notice that B now runs. I want that, because the new entry point is likely to be called from callbacks, and it would inherit the same loss.

Now the main case. The book is closing and a screen asks to show it with callback C. Today ShowBook(true) returns false, C is dropped, and the book ends hidden. With ShowBookWhenReady(true) the request is held and the call returns true. When HideBookParent finishes, m_Busy and m_isActive are already false and the change event has gone out, the closing call's own callback runs, and then the held request goes through ShowBook as an ordinary pop-up. C runs when that pop-up ends.

A completion callback may itself start a transition while a request is held. StartHeldRequest therefore checks m_Busy again and leaves the request in place, to be tried when the newer transition ends. If the callback uses ShowBookWhenReady, the older held request is cleared first even though the book is idle, so the rule that the newest one wins holds there too.

A held request can also turn out to be satisfied already, for example when the book is popping up and someone asks to show it. At the end ShowBook(true) returns false because the book is shown, and it does not call the callback. The caller was told true when the request was held, so leaving it without an answer would be wrong. StartHeldRequest calls the callback itself in that case. When the book is idle, the new method simply returns what ShowBook returns, so false still means that no callback will come.

The dialogue setup deserves a thought, because ShowBook's comment says it runs before the busy test and applies even to a refused call. Holding the request avoids that side effect: ShowBook is not called at all until the book is idle, so the dialogue layout changes together with the pop-up it belongs to. The arguments for stopping time and for dialogue are stored with the request and passed on unchanged.

OnLevelWasLoaded clears m_Busy so that a new scene can use the book at once. A request held from the previous scene has no business opening or closing the book there, and its callback probably refers to objects that are gone, so I drop it at the same point. For the same reason a caller can withdraw a request with CancelHeldRequest, and HasHeldRequest tells whether one is waiting. Cancelling leaves a running transition and its callback alone.

A test should pin down a show held during a close, with its callback running once after the book is shown again, and a second held request replacing the first. It should cover a held request whose state is already reached, a cancelled one, and one dropped by a scene load. The chained callback case needs its own check that B runs exactly once, and plain ShowBook must still return false while busy and leave nothing waiting.

@@ -120,9 +120,28 @@
 
     /// <summary>
     /// Holds the single pending completion callback. Each successful ShowBook replaces it, and the
-    /// coroutine that ends the transition calls it once and then clears it.
+    /// coroutine that ends the transition has FinishTransition clear it and then call it once.
     /// </summary>
     private event Action m_OnBookShownOrHidden;
+
+    /// <summary>
+    /// The arguments of a ShowBookWhenReady call that arrived while the book was busy.
+    /// </summary>
+    private class HeldShowRequest
+    {
+        public bool m_Active;
+        public bool m_StopTime;
+        public bool m_IsDialogue;
+        public Action m_OnCompleted;
+    }
+
+    /// <summary>
+    /// The one request waiting for the current transition to end, or null. Only the newest request
+    /// is kept, because the book has just two states and replaying older ones would make it flap.
+    /// </summary>
+    HeldShowRequest m_HeldRequest = null;
+    public bool HasHeldRequest { get { return m_HeldRequest != null; } }
+
     private static void OnBookIsActiveChangedEvent(bool a_IsActive)
     {
         if (OnBookIsActiveChanged != null)
@@ -213,7 +232,8 @@
     /// the book is busy, or when the book is already in the requested state; in that case
     /// a_OnCompleted is not stored and is never called. For example, ShowBook(true) while the book
     /// is already shown returns false. The dialogue setup below runs before the busy test, so it
-    /// applies even when the call returns false.
+    /// applies even when the call returns false. Use ShowBookWhenReady for a request that should
+    /// wait for a running transition instead of being refused.
     /// </summary>
     public bool ShowBook(bool a_Active, bool a_StopTime = true, bool a_IsDialogue = false, Action a_OnCompleted = null)
     {
@@ -415,6 +435,88 @@
         return _Success;
     }
 
+    /// <summary>
+    /// Like ShowBook, but a request made while the book is busy is held and started when the
+    /// running transition ends. Returns true when a transition starts or the request is held, and
+    /// otherwise false, as ShowBook does. Each call replaces a request that is still held, and the
+    /// replaced request's a_OnCompleted is never called.
+    /// </summary>
+    public bool ShowBookWhenReady(bool a_Active, bool a_StopTime = true, bool a_IsDialogue = false, Action a_OnCompleted = null)
+    {
+        if (m_BookParent == null)
+        {
+            return false;
+        }
+
+        // The newest request wins, also when it can start right away
+        m_HeldRequest = null;
+
+        if (!m_Busy)
+        {
+            return ShowBook(a_Active, a_StopTime, a_IsDialogue, a_OnCompleted);
+        }
+
+        m_HeldRequest = new HeldShowRequest();
+        m_HeldRequest.m_Active = a_Active;
+        m_HeldRequest.m_StopTime = a_StopTime;
+        m_HeldRequest.m_IsDialogue = a_IsDialogue;
+        m_HeldRequest.m_OnCompleted = a_OnCompleted;
+        return true;
+    }
+
+    /// <summary>
+    /// Drops the held request without calling its callback. A transition that is already running
+    /// is not affected. Returns true when a request was waiting.
+    /// </summary>
+    public bool CancelHeldRequest()
+    {
+        bool _WasHeld = m_HeldRequest != null;
+        m_HeldRequest = null;
+        return _WasHeld;
+    }
+
+    /// <summary>
+    /// Called at the end of both transitions, after m_Busy has been cleared. The callback is taken
+    /// out of m_OnBookShownOrHidden before it is called, so a transition started from inside it can
+    /// store a callback of its own.
+    /// </summary>
+    void FinishTransition()
+    {
+        Action _OnCompleted = m_OnBookShownOrHidden;
+        m_OnBookShownOrHidden = null;
+
+        if (_OnCompleted != null)
+        {
+            _OnCompleted();
+        }
+
+        StartHeldRequest();
+    }
+
+    /// <summary>
+    /// Passes the held request on to ShowBook. If the completion callback has just started another
+    /// transition, the request stays held until that one ends.
+    /// </summary>
+    void StartHeldRequest()
+    {
+        if (m_HeldRequest == null || m_Busy)
+        {
+            return;
+        }
+
+        HeldShowRequest _Request = m_HeldRequest;
+        m_HeldRequest = null;
+
+        bool _Started = ShowBook(_Request.m_Active, _Request.m_StopTime, _Request.m_IsDialogue, _Request.m_OnCompleted);
+
+        // The book is already in the requested state. The caller was told that the request was
+        // accepted, so it still gets its callback.
+        if (!_Started && _Request.m_OnCompleted != null)
+        {
+            _Request.m_OnCompleted();
+        }
+    }
+
     public void ResetMaterialSwitchers()
     {
         for (int i = 0; i < m_MaterialSwitchers.Length; ++i)
@@ -432,7 +534,8 @@
 
     /// <summary>
     /// Waits by yielding single frames, which still advance while Time.timeScale is 0, unlike a
-    /// scaled-time wait. It then clears m_Busy and calls the pending callback once.
+    /// scaled-time wait. It then clears m_Busy, calls the pending callback once and starts a held
+    /// request if there is one.
     /// </summary>
     IEnumerator DelayedShowBookUI(bool a_Show)
     {
@@ -441,11 +544,7 @@
 
         m_Busy = false;
 
-        if (m_OnBookShownOrHidden != null)
-        {
-            m_OnBookShownOrHidden();
-            m_OnBookShownOrHidden = null;
-        }
+        FinishTransition();
     }
 
     /// <summary>
@@ -513,7 +612,8 @@
 
     /// <summary>
     /// The steps come in a fixed order: resume time, wait, turn the GUI cameras back on, hide the
-    /// book, clear busy and active, and finally call the callback.
+    /// book, clear busy and active, call the callback, and finally start a held request if there
+    /// is one.
     /// </summary>
     IEnumerator HideBookParent()
     {
@@ -539,11 +639,7 @@
         m_isActive = false;
         OnBookIsActiveChangedEvent(m_isActive);
 
-        if (m_OnBookShownOrHidden != null)
-        {
-            m_OnBookShownOrHidden();
-            m_OnBookShownOrHidden = null;
-        }
+        FinishTransition();
     }
 
     void OnBookWasPoppedUp()
@@ -553,11 +649,13 @@
 
     /// <summary>
     /// Clears m_Busy on every scene load, so ShowBook accepts a new transition even if one was
-    /// still counting frames.
+    /// still counting frames. A request held from the previous scene is dropped, so it cannot open
+    /// or close the book in the new one.
     /// </summary>
     void OnLevelWasLoaded(int level)
     {
         m_Busy = false;
+        CancelHeldRequest();
     }
 
     /// <summary>
